The hotel AC panel test saves one configuration and reads it back, so it says nothing about saving a panel a second time. Fan speeds, modes or basic settings left over from the earlier save would go unnoticed, although changing a panel that is already configured is ordinary use. The slave check is also thin: only the slave's DeviceID is compared, so a wrong Enable or SubnetID passes. Please cover saving a changed configuration with shorter lists over an existing one, and check the slave completely. All existing checks must stay.

The present test builds one HotelACPanel, saves it with AllInfo and reads it into a new model. That design already ensures that no value read back comes from the writer's memory. It leaves one question open, though: what the device holds after a second, different save. A leftover value would have to come from the device itself, and a single save cannot show whether one remains.

Lists are where leftovers are most likely. The AC page is written with fan speeds 1, 2, 3 and modes 4, 5, and the read check expects exactly those. Suppose the save code wrote only the entries it has and left later slots alone. The present test would still pass, because its expected lists are the ones it has just saved. Saving a page with only fan speed 3 over the first one could then read back as 3, 2, 3, and nothing in the present test would notice.

The slave check has a separate gap. The slave is saved with Enable 1, SubnetID 1 and DeviceID 70, but only DeviceID is compared after the read. A SubnetID that came back as 0 would pass today. Merely adding comparisons would not be enough, because Enable and SubnetID are both 1, so exchanging the two bytes would give the same result. I therefore save the slave with SubnetID 2 and expect Enable 1 and SubnetID 2 beside the existing DeviceID 70. With the bytes exchanged, Enable reads as 2 and the test fails.

For the second save I want the same starting point as the round trip. The code that fills the panel currently sits inside the test, so I move it into a private method, FilledPanel, which returns the panel unsaved. The existing test calls it and then saves as before. Copying the whole block of assignments into a second test would also work, but the two copies could drift apart, and the overwrite would then no longer replace the values that the round trip verifies.

The new test saves one filled panel, then builds another and changes it before saving that one too. I prefer a second panel to modifying the first object, because the second save then cannot depend on anything the first model remembers about its own save. The reading model is a third new object, for the reason the header already gives. I put both saves in one test rather than relying on the round trip having run earlier, since a test should not depend on the order in which xUnit runs its neighbours.

The second configuration changes BackBrightness to 50, SoundClick and TemperatureUnit to 0, the broadcast address to 2 and 60, and BroadcastCompensation to 8. The expected basic bytes are therefore 50, 30, 40, 0, 0, 1, 2, 60, 8. The 30, 40 and 1 are StandbyDelayTime, StandbyBackLightBrightness and BroadcastEnable, which the second panel keeps from FilledPanel. Writing zeros matters: a save that skipped zero values would leave the old setting on the device, and this check would expose it.

On the AC page, HVACDevID becomes 67, fan speeds shrink from three entries to the single value 3, and modes shrink from two to the single value 5. I keep the last entry of each list instead of the first, so that a stale first slot cannot look like the right answer. The slave is replaced by one with DeviceID 71. I do not empty the slave list, because how an empty list is stored is a separate question that I would want to settle before pinning it down.

Assert.Single on myPanelACList matters in the new test as well. If the second save appended a page instead of replacing the old one, the read would return two pages and the assertion would fail before any field of the page is compared. The exact comparisons of the fan speed, mode and slave lists do the same for entries inside the page.

No assertion in the existing test is removed, and its name stays the same. The only value that changes there is the slave's SubnetID. All the work still goes through SaveDeviceConfig and ReadDeviceConfig on the same pages, so the new test needs no additional support from the device side beyond accepting a repeated save, which probably works but still has to be confirmed by running it. If the new test fails, the fault probably lies in how a save clears old data, and the expected values should not be relaxed to hide it. The header comment also has to mention the second save, because it describes only the round trip.

@@ -3,6 +3,8 @@
  * One model saves everything with AllInfo. A second, newly built model then reads the PanelBasic
  * and PanelButton pages and is compared field by field, so no value read back can come from the
  * writer's memory.
+ * A further test saves a changed panel over an earlier one and checks that the device returns
+ * the later values only, with no entries left over from the longer lists.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,10 @@
             return panel;
         }
 
-        [Fact]
-        public void HotelACPanelSettingsAndACPageSavedToTheDeviceReadBackIntoANewModel()
+        /// <summary>
+        /// A new panel with its basic settings and one AC page filled in, not yet saved.
+        /// </summary>
+        private static HotelACPanel FilledPanel()
         {
             HotelACPanel written = HotelACPanelAtStandIn();
             written.BackBrightness = 80;
@@ -53,8 +57,15 @@
             ac.HVACDevID = 66;
             ac.FanSpeedChoose.AddRange(new byte[] { 1, 2, 3 });
             ac.ModeChoose.AddRange(new byte[] { 4, 5 });
-            ac.ACSlaveInfoList.Add(new PanelAC.ACSlaveInfo { Enable = 1, SubnetID = 1, DeviceID = 70 });
+            ac.ACSlaveInfoList.Add(new PanelAC.ACSlaveInfo { Enable = 1, SubnetID = 2, DeviceID = 70 });
             written.myPanelACList.Add(ac);
+            return written;
+        }
+
+        [Fact]
+        public void HotelACPanelSettingsAndACPageSavedToTheDeviceReadBackIntoANewModel()
+        {
+            HotelACPanel written = FilledPanel();
             Assert.True(written.SaveDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo));
 
             HotelACPanel read = HotelACPanelAtStandIn();
@@ -72,6 +83,42 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, readAC.FanSpeedChoose);
             Assert.Equal(new byte[] { 4, 5 }, readAC.ModeChoose);
             Assert.Equal(new byte[] { 70 }, readAC.ACSlaveInfoList.Select(p => p.DeviceID));
+            PanelAC.ACSlaveInfo readSlave = Assert.Single(readAC.ACSlaveInfoList);
+            Assert.Equal(1, readSlave.Enable);
+            Assert.Equal(2, readSlave.SubnetID);
+        }
+
+        [Fact]
+        public void HotelACPanelSavedOverAnEarlierOneLeavesNothingOfItsOldValues()
+        {
+            Assert.True(FilledPanel().SaveDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo));
+
+            // The lists get shorter and keep their last entry, so a stale slot shows in the read.
+            HotelACPanel second = FilledPanel();
+            second.BackBrightness = 50;
+            second.SoundClick = 0;
+            second.TemperatureUnit = 0;
+            second.SetAllDeviceBroadcastTemperature(2, 60);
+            second.BroadcastCompensation = 8;
+            PanelAC ac = Assert.Single(second.myPanelACList);
+            ac.HVACDevID = 67;
+            ac.FanSpeedChoose.RemoveRange(0, 2);
+            ac.ModeChoose.RemoveAt(0);
+            ac.ACSlaveInfoList.Clear();
+            ac.ACSlaveInfoList.Add(new PanelAC.ACSlaveInfo { Enable = 1, SubnetID = 2, DeviceID = 71 });
+            Assert.True(second.SaveDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo));
+
+            HotelACPanel read = HotelACPanelAtStandIn();
+            Assert.True(read.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.PanelBasic));
+            Assert.Equal(new byte[] { 50, 30, 40, 0, 0, 1, 2, 60, 8 },
+                new[] { read.BackBrightness, read.StandbyDelayTime, read.StandbyBackLightBrightness, read.SoundClick, read.TemperatureUnit,
+                        read.BroadcastEnable, read.BroadcastSubnetID, read.BroadcastDeviceID, read.BroadcastCompensation });
+            Assert.True(read.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.PanelButton));
+            PanelAC readAC = Assert.Single(read.myPanelACList);
+            Assert.Equal(67, readAC.HVACDevID);
+            Assert.Equal(new byte[] { 3 }, readAC.FanSpeedChoose);
+            Assert.Equal(new byte[] { 5 }, readAC.ModeChoose);
+            Assert.Equal(new byte[] { 71 }, readAC.ACSlaveInfoList.Select(p => p.DeviceID));
         }
     }
 }
